GetFaturaSatirlariAsync does not describe the invoice the same way for every request. Opened by series and number, an invoice has no document number, both PDF flags are false and its responsibility center is mostly empty. Opened by Guid, a missing center is searched with the caller's series and number, so it stays empty, or comes from another document, when those are absent or incomplete. Document-level fields should describe the invoice whose lines are returned, either way. If series and number do not clearly identify one invoice, keep today's result. Lines and totals must not change.

GetFaturaSatirlariAsync has two ways in, and they do not describe the invoice equally well. With a guid it reads the account movement and takes the document number, account and responsibility center from it, then works out the two PDF flags. Without one, that whole block is skipped: fatBelgeNo stays null, orijinalVar and kendiPdfVar stay false, and the only document-level values left are the account code of the first stock row, a center looked up by seri and sira when GrKoduMu accepts that account, and the display names resolved from those two codes.

The second weakness is on the Guid side. Stock rows are found through sth_fat_uid, but when the movement has no center and GrKoduMu accepts the account, the fallback calls BelgeSrmrkKoduAsync with the caller's seri and sira. These are two different row sets. A caller who sends only a Guid has a null sira, so the helper returns null at once. A caller who sends a Guid and a number but no series gets whichever row carries that number in any series.

Both problems have one cause: the header and the lines are resolved separately, and nothing ties them together. So I want two small private concepts: the header as read from an account movement, and the row condition together with its parameters. The line query and the center query then share the same condition, and every document-level field comes from the same header value.

A narrower fix would pass the movement's own series and number to the center lookup. I prefer not to. A stock row carries its own series and number as well as its link to the invoice, and a delivery note invoiced later probably keeps its own number. The link is what selects the lines, so it should also select the center. I also order that lookup by sth_satirno, as the line query does, so the answer is the first listed line instead of an arbitrary row.

For a request by series and number I need a movement lookup that is careful about ambiguity. It runs only with a non-blank series and a positive number, because a blank series deliberately matches a number in every series and cannot point to one document. It considers non-cancelled movements with cha_evrak_tip 0 or 63, the same pair the branch code in this repository already uses; I take these to be the purchase and sales invoice types.

Several movements may belong to one invoice, so finding more than one row is not an ambiguity in itself. The Guid path already treats movements as siblings when series, number, type, account and calendar day agree, and I apply the same idea here. If any row differs in type, account or day, the lookup gives nothing and the response stays as it is now. Among agreeing rows, the first non-blank document number and center are kept. Should siblings carry different non-blank values, the choice follows read order, which I accept because the existing TOP 1 lookups have the same looseness.

There is one more trap: series and number can match stock rows that belong to some other document. After the lines are read, a header found by number is dropped unless every line carries its account, ignoring case and surrounding spaces. With no lines the check passes, which is what a service invoice needs, since its account is otherwise null in the response laid over the service result. Two documents for the same account that share a series and number are still not told apart, and I regard that as a limit of asking by number.

A header found by Guid does not go through that check. It is the record the caller named, and today its values are used whatever the lines say, so that should continue. When the Guid resolves to nothing, the list still falls back to the Guid alone, the account still comes from the first line, and the center lookup now follows that same one-item list.

Take a Guid-only request for an account that GrKoduMu accepts, where the movement's center is blank and the first linked line has SM1. Today belgeSrmrkKod is null, the fallback receives a null sira, and SrmrkKodu comes back null. With the shared condition the fallback reads the linked rows and SrmrkKodu is SM1. If the caller also sends number 42 without a series, today's query may return the center of any document numbered 42; afterwards the number plays no part in it.

Now take series A, number 15, no Guid, with a single movement of type 63, document number B-77, and lines for the same account. Today BelgeNo is null and KendiPdfVar is false. Afterwards BelgeNo is B-77, and KendiPdfVar is true provided EvrakTipToFaturaTipi maps 63 to something other than DALREZA, which it probably does. If a second movement for A 15 belongs to another account, the lookup gives up and BelgeNo remains null.

The PDF decision itself keeps its rule: a DALREZA invoice looks for an e-invoice record, any other type has our own PDF, and a header lacking a series, a positive number or a type gives false for both. I move it after the lines are read, because only then is it known whether a header found by number survives. I leave that helper as an instance method, since I have not confirmed that EvrakTipToFaturaTipi is static.

The sibling query stays as it is. Its five required values can be taken from the header with a pattern, under the names its parameters already use, so the SQL and binding are untouched. The fragments for the line query also keep their text, including NULLIF on the series and DBNull for a missing number, so the same rows come back in the same order and the totals are still summed from them.

Detail loading calls this method with guid, seri and sira, so it picks up the fuller fields without any change. What still has to be checked is whether a screen that sees KendiPdfVar true after opening by number can request the PDF without a Guid. BelgeSrmrkKoduAsync changes its parameters; it is private, but another part of the partial class could call it, so a build should confirm that none does.

Tests should pin a Guid-only request whose center lives on the linked rows, and a Guid sent with a foreign number that must not influence it. For number requests, they should cover one clear invoice, agreeing siblings with times on the same day, conflicting accounts, a blank series, lines whose account differs from the movement, and a service invoice without stock rows. In each case the line count and the three totals should be compared with today's values. The cost is one extra movement query for a request by number, plus the e-invoice check for DALREZA, which seems fair for a complete header.

@@ -18,6 +18,59 @@
 
 public partial class FaturaRepository : IFaturaRepository
 {
+    // Faturanın cari hareketten okunan belge seviyesi alanları.
+    private sealed record FaturaBelgeBasligi(string? Seri, int Sira, int EvrakTip, string? CariKod,
+        DateTime? Tarih, string? BelgeNo, string? SrmrkKod)
+    {
+        public const string Kolonlar =
+            "cha_evrakno_seri, cha_evrakno_sira, cha_evrak_tip, cha_kod, cha_tarihi, cha_belge_no, cha_srmrkkodu";
+
+        // A NULL type becomes -1 and a NULL number becomes 0, which the callers treat as missing.
+        // A blank document number or responsibility-center code becomes null.
+        public static FaturaBelgeBasligi Oku(SqlDataReader r) => new(
+            r["cha_evrakno_seri"]?.ToString(),
+            r.GetInt32OrZero("cha_evrakno_sira"),
+            r["cha_evrak_tip"] is DBNull ? -1 : Convert.ToInt32(r["cha_evrak_tip"]),
+            r["cha_kod"]?.ToString(),
+            r["cha_tarihi"] is DBNull ? (DateTime?)null : Convert.ToDateTime(r["cha_tarihi"]),
+            BosIseNull(r["cha_belge_no"]),
+            BosIseNull(r["cha_srmrkkodu"]));
+
+        public bool CariUyuyor(string? cariKod) =>
+            string.Equals(CariKod?.Trim(), cariKod?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // Seri ve sirası zaten eşit olan iki kayıt aynı belgeye mi ait (tip, gün, cari)?
+        public bool AyniBelge(FaturaBelgeBasligi diger) =>
+            EvrakTip == diger.EvrakTip && Tarih?.Date == diger.Tarih?.Date && CariUyuyor(diger.CariKod);
+
+        private static string? BosIseNull(object? v) =>
+            v?.ToString()?.Trim() is { Length: > 0 } metin ? metin : null;
+    }
+
+    // Bir belgenin stok satırlarını seçen koşul ve parametreleri (tablo takma adı: sth).
+    private sealed record FaturaSatirFiltresi(string Kosul, IReadOnlyList<(string Ad, object Deger)> Parametreler)
+    {
+        // Only the placeholder names @g0, @g1, … are built into the SQL; the Guids are bound.
+        public static FaturaSatirFiltresi GuidIle(List<string> fatUids) => new(
+            " AND sth.sth_fat_uid IN (" + string.Join(", ", fatUids.Select((_, i) => $"CAST(@g{i} AS uniqueidentifier)")) + ")",
+            fatUids.Select((u, i) => (Ad: $"@g{i}", Deger: (object)u)).ToList());
+
+        // NULLIF(@seri, '') turns off the series filter for a null or empty seri. A null sira is
+        // bound as DBNull, and "= NULL" matches no rows under default ANSI_NULLS.
+        public static FaturaSatirFiltresi NumaraIle(string? seri, int? sira) => new(
+            " AND sth.sth_evrakno_sira = @sira AND (NULLIF(@seri, '') IS NULL OR sth.sth_evrakno_seri = @seri)",
+            new List<(string Ad, object Deger)>
+            {
+                ("@sira", sira ?? (object)DBNull.Value),
+                ("@seri", (object?)seri ?? DBNull.Value)
+            });
+
+        public void Uygula(SqlCommand cmd)
+        {
+            foreach (var (ad, deger) in Parametreler) cmd.Parameters.AddWithValue(ad, deger);
+        }
+    }
+
     /// <summary>
     /// Returns the first non-blank sth_plasiyer_kodu among the non-cancelled stock rows for this
     /// series and number, or null when no such row exists. TOP 1 has no ORDER BY, so if rows hold
@@ -87,6 +140,8 @@
     /// Works in two modes. When guid is given, rows are matched by sth_fat_uid against the Guids of
     /// every account movement that shares the guid record's series, number, type, account and
     /// calendar day. Otherwise rows are matched by sira, and also by seri when seri is non-empty.
+    /// In both modes the document-level fields come from the account movement when it is known: by
+    /// Guid, or by seri/sira when these point to a single invoice whose account the rows share.
     /// Totals are summed as rows are read, before enrichment. When no stock rows exist, the result
     /// comes from GetHizmetFaturaSatirlariAsync with the document-level fields laid over it.
     /// </summary>
@@ -98,48 +153,18 @@
         // aynı (seri,sira,tip,cari,tarih)'e düşen tüm cha kayıtlarının Guid'lerini topla.
         // Satırlar bu liste üzerinden (sth.sth_fat_uid IN (...)) çekilir.
         List<string>? fatUids = null;
-        // Both PDF flags stay false when guid is null or when the guid record does not resolve to
-        // a series, a positive number and a type.
-        var orijinalVar = false;
-        var kendiPdfVar = false;
-        string? fatBelgeNo = null;
-        string? belgeCariKod = null;
-        string? belgeSrmrkKod = null;
+        // Belge başlığı: Guid verilmişse o kayıttan, yoksa seri+sira tek bir faturayı
+        // gösteriyorsa o faturadan okunur.
+        var baslik = guid is not null
+            ? await GuidIleBaslikAsync(conn, guid)
+            : await NumaraIleBaslikAsync(conn, seri, sira);
 
         if (guid is not null)
         {
-            await using var gi = new SqlCommand(@"
-                SELECT TOP 1 cha_evrakno_seri, cha_evrakno_sira, cha_evrak_tip, cha_kod, cha_tarihi,
-                             cha_belge_no, cha_srmrkkodu
-                FROM dbo.CARI_HESAP_HAREKETLERI
-                WHERE cha_Guid = CAST(@g AS uniqueidentifier) AND cha_iptal = 0", conn);
-            gi.Parameters.AddWithValue("@g", guid);
-            string? fatSeri = null, fatCari = null;
-            // -1 and 0 are "missing" markers. A NULL cha_evrak_tip or a zero number then fails the
-            // >= 0 and > 0 checks below.
-            int fatSira = 0, fatEvrakTip = -1;
-            DateTime? fatTarih = null;
-            await using (var gr = await gi.ExecuteReaderAsync())
-            {
-                if (await gr.ReadAsync())
-                {
-                    fatSeri = gr["cha_evrakno_seri"]?.ToString();
-                    fatSira = gr.GetInt32OrZero("cha_evrakno_sira");
-                    fatEvrakTip = gr["cha_evrak_tip"] is DBNull ? -1 : Convert.ToInt32(gr["cha_evrak_tip"]);
-                    fatCari = gr["cha_kod"]?.ToString();
-                    fatTarih = gr["cha_tarihi"] is DBNull ? null : Convert.ToDateTime(gr["cha_tarihi"]);
-                    // Belge seviyesi: cha_belge_no ve sorumluluk merkezi kodu (boşsa null).
-                    var bno = (gr["cha_belge_no"]?.ToString() ?? string.Empty).Trim();
-                    fatBelgeNo = bno.Length > 0 ? bno : null;
-                    belgeCariKod = fatCari;
-                    var smc = (gr["cha_srmrkkodu"]?.ToString() ?? string.Empty).Trim();
-                    belgeSrmrkKod = smc.Length > 0 ? smc : null;
-                }
-            }
             // All five keys must be present to build the sibling query. Otherwise fatUids stays
             // null here and the fallback below supplies it.
-            if (!string.IsNullOrEmpty(fatSeri) && fatSira > 0 && fatEvrakTip >= 0
-                && !string.IsNullOrEmpty(fatCari) && fatTarih is not null)
+            if (baslik is { Seri: { Length: > 0 } fatSeri, Sira: > 0 and var fatSira,
+                    EvrakTip: >= 0 and var fatEvrakTip, CariKod: { Length: > 0 } fatCari, Tarih: { } fatTarih })
             {
                 // Dates are compared after CAST to date, so movements at different times on the
                 // same day still match. For example, 10:15 and 16:40 on one day both qualify.
@@ -171,39 +196,18 @@
             // the input guid. An unknown guid therefore gives [guid] and a one-item IN list, never
             // the seri/sira filter.
             fatUids = fatUids is { Count: > 0 } ? fatUids : new List<string> { guid };
-
-            if (!string.IsNullOrEmpty(fatSeri) && fatSira > 0 && fatEvrakTip >= 0)
-            {
-                // Alış faturasında e-fatura orijinal belgesi aranır; diğer tiplerde kendi PDF'imiz vardır.
-                var isDalreza = EvrakTipToFaturaTipi(fatEvrakTip) == "DALREZA";
-                kendiPdfVar = !isDalreza;
-                if (isDalreza) orijinalVar = await OrijinalBelgeVarMiAsync(conn, fatSeri, fatSira);
-            }
-        }
-
-        var select = FaturaSatirSelectFrom;
-
-        // Only the placeholder names @g0, @g1, … are built into the SQL, and the Guid values are
-        // bound as parameters. In the other branch, NULLIF(@seri, '') turns off the series filter
-        // for a null or empty seri. For example, seri "" with sira 42 matches number 42 in every
-        // series.
-        var sql = fatUids != null
-            ? " AND sth.sth_fat_uid IN (" + string.Join(", ", fatUids.Select((_, i) => $"CAST(@g{i} AS uniqueidentifier)")) + ")"
-            : " AND sth.sth_evrakno_sira = @sira AND (NULLIF(@seri, '') IS NULL OR sth.sth_evrakno_seri = @seri)";
+        }
+
+        // Satırlar ve gerekirse satırdan okunan sorumluluk merkezi aynı filtreyle çekilir. For
+        // example, seri "" with sira 42 matches number 42 in every series. A null sira matches no
+        // rows, which leads to the service-invoice path below.
+        var filtre = fatUids is not null
+            ? FaturaSatirFiltresi.GuidIle(fatUids)
+            : FaturaSatirFiltresi.NumaraIle(seri, sira);
         await using var cmd = new SqlCommand(
-            select + sql + " ORDER BY sth.sth_satirno",
+            FaturaSatirSelectFrom + filtre.Kosul + " ORDER BY sth.sth_satirno",
             conn);
-        if (fatUids != null)
-        {
-            for (var i = 0; i < fatUids.Count; i++) cmd.Parameters.AddWithValue($"@g{i}", fatUids[i]);
-        }
-        else
-        {
-            // A null sira is bound as DBNull. "= NULL" then matches no rows under default
-            // ANSI_NULLS, which leads to the service-invoice path below.
-            cmd.Parameters.AddWithValue("@sira", sira ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@seri", (object?)seri ?? DBNull.Value);
-        }
+        filtre.Uygula(cmd);
 
         var satirlar = new List<FaturaSatirDto>();
         var toplamTutar = 0m;
@@ -230,14 +234,20 @@
         // Sipariş ile faturalanmışsa sipariş no (teklif) satıra çözülür
         await TeklifNolariniIsleAsync(conn, satirlar);
 
-        // Belge cari/şube bilgisi: Guid ile bulunamadıysa cari ilk satırdan, sorumluluk merkezi
-        // (gerekiyorsa) seri+sira filtreli ayrı sorgudan çekilir.
-        belgeCariKod ??= satirlar.FirstOrDefault()?.CariKodu;
-        // The separate lookup runs only when the guid record gave no responsibility-center code
-        // and GrKoduMu accepts the account code. It filters by the caller's seri/sira, and with a
-        // null sira it returns null without querying.
+        // Seri+sira ile bulunan başlık, satırlardan birinin carisi farklıysa kullanılmaz. With no
+        // rows the header is kept, which is the service-invoice case.
+        if (guid is null && baslik is not null && !satirlar.All(s => baslik.CariUyuyor(s.CariKodu)))
+            baslik = null;
+        var (orijinalVar, kendiPdfVar) = await PdfDurumuAsync(conn, baslik);
+
+        // Belge cari/şube bilgisi: başlık bulunamadıysa cari ilk satırdan, sorumluluk merkezi
+        // (gerekiyorsa) satırlarla aynı filtreyi kullanan ayrı sorgudan çekilir.
+        var belgeCariKod = baslik?.CariKod ?? satirlar.FirstOrDefault()?.CariKodu;
+        var belgeSrmrkKod = baslik?.SrmrkKod;
+        // The separate lookup runs only when the header gave no responsibility-center code and
+        // GrKoduMu accepts the account code.
         if (belgeSrmrkKod is null && MusteriGrCiftleri.GrKoduMu(belgeCariKod))
-            belgeSrmrkKod = await BelgeSrmrkKoduAsync(conn, seri, sira);
+            belgeSrmrkKod = await BelgeSrmrkKoduAsync(conn, filtre);
         // Gösterim adı: cari_unvan1 + sorumluluk merkezi adı.
         var (cariUnvan, srmrkIsim) = await CariGosterimAdiAsync(conn, belgeCariKod, belgeSrmrkKod);
 
@@ -249,7 +259,7 @@
             var hizmet = await GetHizmetFaturaSatirlariAsync(guid, seri, sira);
             // `with` copies the service-invoice response and keeps its lines and totals, replacing
             // only the document-level fields computed here.
-            return hizmet with { OrijinalVar = orijinalVar, KendiPdfVar = kendiPdfVar, BelgeNo = fatBelgeNo, CariKodu = belgeCariKod, CariUnvan = cariUnvan, SrmrkKodu = belgeSrmrkKod, SrmrkIsim = srmrkIsim };
+            return hizmet with { OrijinalVar = orijinalVar, KendiPdfVar = kendiPdfVar, BelgeNo = baslik?.BelgeNo, CariKodu = belgeCariKod, CariUnvan = cariUnvan, SrmrkKodu = belgeSrmrkKod, SrmrkIsim = srmrkIsim };
         }
 
         return new FaturaSatirResponseDto
@@ -261,7 +271,7 @@
             Satirlar = satirlar,
             OrijinalVar = orijinalVar,
             KendiPdfVar = kendiPdfVar,
-            BelgeNo = fatBelgeNo,
+            BelgeNo = baslik?.BelgeNo,
             CariKodu = belgeCariKod,
             CariUnvan = cariUnvan,
             SrmrkKodu = belgeSrmrkKod,
@@ -269,22 +279,16 @@
         };
     }
 
-    // Belge seviyesi sorumluluk merkezi: seri+sira+iptal filtreli ilk satırın
-    // sth_cari_srm_merkezi değeri.
-    private static async Task<string?> BelgeSrmrkKoduAsync(SqlConnection conn, string? seri, int? sira)
-    {
-        // Without a number no query runs, because filtering by series alone could match unrelated
-        // documents.
-        if (sira is null) return null;
+    // Belge seviyesi sorumluluk merkezi: belgenin satır filtresine uyan, iptal edilmemiş ilk
+    // satırın (sth_satirno sırasıyla) sth_cari_srm_merkezi değeri.
+    private static async Task<string?> BelgeSrmrkKoduAsync(SqlConnection conn, FaturaSatirFiltresi filtre)
+    {
         await using var cmd = new SqlCommand(@"
             SELECT TOP 1 sth.sth_cari_srm_merkezi AS srmrk
             FROM dbo.STOK_HAREKETLERI sth
-            WHERE sth.sth_iptal = 0
-              AND sth.sth_evrakno_sira = @sira
-              AND (NULLIF(@seri, '') IS NULL OR sth.sth_evrakno_seri = @seri)", conn)
+            WHERE sth.sth_iptal = 0" + filtre.Kosul + " ORDER BY sth.sth_satirno", conn)
         { CommandTimeout = 10 };
-        cmd.Parameters.AddWithValue("@sira", sira.Value);
-        cmd.Parameters.AddWithValue("@seri", (object?)seri ?? DBNull.Value);
+        filtre.Uygula(cmd);
         // A missing row gives null and a NULL column gives DBNull, whose ToString() is empty. Both
         // therefore become "" and then null after the trim.
         var raw = (await cmd.ExecuteScalarAsync())?.ToString() ?? string.Empty;
@@ -315,6 +319,50 @@
         await using var reader = await cmd.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) return (null, null);
         return (KesinMetin(reader["unvan"]), KesinMetin(reader["srmrkIsim"]));
+    }
+
+    // Guid'i verilen, iptal edilmemiş cari hareketin başlığı; kayıt yoksa null.
+    private static async Task<FaturaBelgeBasligi?> GuidIleBaslikAsync(SqlConnection conn, string guid)
+    {
+        await using var cmd = new SqlCommand($@"
+            SELECT TOP 1 {FaturaBelgeBasligi.Kolonlar}
+            FROM dbo.CARI_HESAP_HAREKETLERI
+            WHERE cha_Guid = CAST(@g AS uniqueidentifier) AND cha_iptal = 0", conn);
+        cmd.Parameters.AddWithValue("@g", guid);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        return await reader.ReadAsync() ? FaturaBelgeBasligi.Oku(reader) : null;
+    }
+
+    /// <summary>
+    /// Finds the invoice header by series and number. Returns null when either is missing, when no
+    /// invoice movement matches, or when the matches differ in type, account or calendar day.
+    /// </summary>
+    private static async Task<FaturaBelgeBasligi?> NumaraIleBaslikAsync(SqlConnection conn, string? seri, int? sira)
+    {
+        // A blank series matches the number in every series, so it cannot name one document.
+        if (string.IsNullOrWhiteSpace(seri) || sira is null or <= 0) return null;
+        await using var cmd = new SqlCommand($@"
+            SELECT {FaturaBelgeBasligi.Kolonlar}
+            FROM dbo.CARI_HESAP_HAREKETLERI
+            WHERE cha_evrakno_seri = @seri AND cha_evrakno_sira = @sira AND cha_iptal = 0
+              AND cha_evrak_tip IN (0, 63)", conn)
+        { CommandTimeout = 10 };
+        cmd.Parameters.AddWithValue("@seri", seri);
+        cmd.Parameters.AddWithValue("@sira", sira.Value);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        FaturaBelgeBasligi? baslik = null;
+        while (await reader.ReadAsync())
+        {
+            var kayit = FaturaBelgeBasligi.Oku(reader);
+            if (baslik is not null && !baslik.AyniBelge(kayit)) return null;
+            // Aynı belgenin kayıtlarından ilk dolu belge no ve sorumluluk merkezi alınır.
+            baslik = baslik is null ? kayit : baslik with
+            {
+                BelgeNo = baslik.BelgeNo ?? kayit.BelgeNo,
+                SrmrkKod = baslik.SrmrkKod ?? kayit.SrmrkKod
+            };
+        }
+        return baslik;
     }
 
     /// <summary>
@@ -382,6 +430,17 @@
         FaturaTeklifNo.Uygula(satirlar, teklifNoMap);
     }
 
+    // Both flags are false when there is no header or when it lacks a series, a positive number or
+    // a type.
+    private async Task<(bool OrijinalVar, bool KendiPdfVar)> PdfDurumuAsync(
+        SqlConnection conn, FaturaBelgeBasligi? baslik)
+    {
+        if (baslik is not { Seri: { Length: > 0 } seri, Sira: > 0, EvrakTip: >= 0 }) return (false, false);
+        // Alış faturasında e-fatura orijinal belgesi aranır; diğer tiplerde kendi PDF'imiz vardır.
+        if (EvrakTipToFaturaTipi(baslik.EvrakTip) != "DALREZA") return (false, true);
+        return (await OrijinalBelgeVarMiAsync(conn, seri, baslik.Sira), false);
+    }
+
     /// <summary>
     /// True when a non-cancelled e-invoice record with a non-null efi_uuid exists for this series
     /// and number. The constant 1 marks a found row.
